A treasure chest dropped by a building is meant to match that building's level, but the size set from the building is lost when the pickup starts and a random one is used instead. Players therefore see small chests from high-level buildings and the reverse. The chest's size should follow the building, including when the level arrives after the chest is already on display. Chests no building has configured keep their random size. Designers should also be able to give medium and big chests their own spawn and collect effects, with today's effects used wherever none is assigned. Loot amounts stay as they are.

The pickup has two places that decide m_ItemLevel, and they disagree. ConfigureFromBuildingLevel derives it from bl.level: up to 3 gives 1, 4 to 7 gives 2, anything higher gives 3. Start then assigns Random.Range(1, 4) to the same field without looking at what is already there. Whichever runs last wins, and nothing in the class records that a building has already made the choice.

The order matters, and in practice it goes the wrong way. Building code fetches the TreasurePickup component from a game object and calls ConfigureFromBuildingLevel on it directly. That object is probably freshly instantiated, and Unity holds Start back until shortly before the first frame update of a new object. So the building's level is written first and the random roll lands on top of it. The mapping from building level to chest size is computed and then thrown away.

Take a building at level 9. Configuration sets m_ItemLevel to 3, which should mean the big chest. Start then rolls 1, 2 or 3 with equal chance, so the big model appears only about one time in three, and the player is just as likely to see the small one. With the new lines the building's 3 is remembered separately, Start reads it back, and m_TreasureChestBig is chosen every time.

The opposite order has its own fault. Suppose Start has already rolled 3 and put up the big chest, and then a level 2 building configures the pickup. Today m_ItemLevel becomes 1 but the big model stays, because only Start ever instantiates one. The field and the picture then contradict each other. I want configuration to bring the model into line, so that level 2 ends with the small chest whichever call comes first.

The simplest repair would be to roll only when m_ItemLevel is still zero. I don't want to rely on that. m_ItemLevel is shared with the base class, its value could come from a prefab, and base.Start() runs just before the roll and might touch it. A private m_BuildingChestLevel, where zero means no building has spoken, says exactly what I need. The mapping never yields less than 1, so zero is a safe marker.

Dropping the random roll altogether is the other tempting route, but a chest that nobody configures still needs a size. For those, Random.Range(1, 4) remains the source, with the integer overload's exclusive upper bound still giving 1, 2 or 3. An unconfigured pickup therefore behaves as it does now, and only the configured ones stop being random.

To support the late case, choosing and instantiating the model has to be callable from outside Start. I make it a method of its own, ShowChestModel, which keeps the existing selection by m_ItemLevel and the same placement: parented to the pickup, one unit up, with identity local rotation. It also keeps the instance in m_ChestModel. Start calls it once, and ConfigureFromBuildingLevel calls it again only if a model already exists.

That condition on m_ChestModel matters. If configuration built a model unconditionally, the usual order would create one before Start and then another in Start. ShowChestModel does destroy the previous instance, so the result would still be right, but the work would be wasted. Waiting for Start in the ordinary case keeps one instantiation per chest. In the late case, Object.Destroy removes the old chest at the end of the current update, before rendering, so the two should not be seen together.

Once size carries meaning, the effects should be able to carry it too. At present the spawn effect and the collect effect each come from a single resource, whatever the chest's size. I add optional slots for medium and big chests, two for spawning and two for collecting. An empty slot falls back to the shared resource, so existing prefabs, which have nothing assigned there, go on showing what they show now.

I considered scaling the existing effect by level instead of adding slots. Particle systems do not all respond to the transform's scale, since it depends on their scaling mode, so the outcome would hinge on how each effect was authored. It would also alter every medium and big chest at once without anyone choosing it. Separate slots leave that decision to whoever sets up the prefab, at the price of a few more inspector fields.

The spawn and collect effects are already played by the same code: instantiate two units above the pickup, then destroy after 2 seconds, provided the resource is set. With a choice by size added, repeating that block twice would be awkward, so SpawnEffect takes it over for both. Its parameter is a plain Unity Object, which accepts the inherited m_CollectParticleResource without my assuming its exact declared type. Picking the effect is a small separate method, EffectForLevel.

A late configuration swaps the model but does not replay the spawn effect. The chest has already announced itself, and a second burst would look like a second chest. The collect effect needs no such care, because it is chosen at the moment of collection from the current m_ItemLevel. Loot is untouched as well: Start still sets m_OtherAmount from ChestLootMin, and size has no bearing on it here.

Replays gain something too. A random size can differ between a recording and its playback, whereas a size taken from the building comes out the same as long as the building is configured the same way in both. One side effect is that configured chests no longer draw from Unity's shared random sequence. I doubt that anything depends on that draw, but it is worth checking whether any seeded logic runs alongside. Any base-class use of m_ItemLevel should be checked as well, since it now sees the building's value after Start.

Tests should pin both orders. Configuring with levels 3, 4, 7 and 8 before Start must give sizes 1, 2, 2 and 3 with the matching model, repeated often enough to rule out a lucky roll. Configuring after Start must leave exactly one chest child once the frame has ended, and it must be the right one. An unconfigured pickup must stay within 1 to 3. For effects, a big chest with an empty big slot must use the shared resource, and one with the slot filled must use that instead.

@@ -1,5 +1,6 @@
 /*
- * Spawns a spinning treasure-chest pickup whose model size is chosen at start. When collected, it
+ * Spawns a spinning treasure-chest pickup. Its size follows the level of the building that
+ * configured it, or is random when none did, and decides the model and effects. When collected, it
  * credits its gold and rum to the raid, the mission stats and the rewards, then plays feedback
  * effects. During replay playback, collection does nothing; while recording, each collection is
  * logged as an event.
@@ -16,13 +17,40 @@
 
 	public GameObject m_SpawnParticleResource;
 
+	// Optional effects for the larger chests. An empty slot falls back to the shared effect.
+	public GameObject m_SpawnParticleMedium;
+
+	public GameObject m_SpawnParticleBig;
+
+	public GameObject m_CollectParticleMedium;
+
+	public GameObject m_CollectParticleBig;
+
+	// The chest size (1 to 3) set by a building, or 0 while no building has configured the pickup.
+	private int m_BuildingChestLevel;
+
+	// The chest model on display; null until Start has run.
+	private GameObject m_ChestModel;
+
 	public override void Start()
 	{
 		base.Start();
 		base.m_OtherAmount = GameManager.Instance.ChestLootMin;
-		// The integer Random.Range excludes its upper bound, so the level is 1, 2 or 3, choosing
-		// the small, medium or big chest.
-		m_ItemLevel = Random.Range(1, 4);
+		// A size set by a building stands. Otherwise it is rolled: the integer Random.Range
+		// excludes its upper bound, so the level is 1, 2 or 3.
+		m_ItemLevel = ((m_BuildingChestLevel > 0) ? m_BuildingChestLevel : Random.Range(1, 4));
+		ShowChestModel();
+		SpawnEffect(EffectForLevel(m_SpawnParticleResource, m_SpawnParticleMedium, m_SpawnParticleBig));
+	}
+
+	// Puts up the small, medium or big chest for the current item level, replacing any chest that
+	// is already on display.
+	private void ShowChestModel()
+	{
+		if ((bool)m_ChestModel)
+		{
+			Object.Destroy(m_ChestModel);
+		}
 		m_ItemPrefab = m_TreasureChestSmall;
 		if (m_ItemLevel == 2)
 		{
@@ -32,17 +60,10 @@
 		{
 			m_ItemPrefab = m_TreasureChestBig;
 		}
-		GameObject obj = Object.Instantiate(m_ItemPrefab);
-		obj.transform.parent = base.transform;
-		obj.transform.localPosition = Vector3.up;
-		obj.transform.localRotation = Quaternion.identity;
-		if ((bool)m_SpawnParticleResource)
-		{
-			// The spawn effect appears two units above the pickup and is destroyed after 2
-			// seconds.
-			GameObject gameObject = Object.Instantiate(m_SpawnParticleResource, base.transform.position + Vector3.up + Vector3.up, Quaternion.identity) as GameObject;
-			Object.Destroy(gameObject, 2f);
-		}
+		m_ChestModel = Object.Instantiate(m_ItemPrefab);
+		m_ChestModel.transform.parent = base.transform;
+		m_ChestModel.transform.localPosition = Vector3.up;
+		m_ChestModel.transform.localRotation = Quaternion.identity;
 	}
 
 	private void Update()
@@ -51,6 +72,31 @@
 		{
 			// Spins 90 degrees per second about the vertical axis, one full turn every 4 seconds.
 			base.gameObject.transform.Rotate(0f, 90f * Time.deltaTime, 0f);
+		}
+	}
+
+	// Picks the effect for the current item level. Small chests, and larger ones whose own slot is
+	// empty, use the shared effect.
+	private Object EffectForLevel(Object shared, Object medium, Object big)
+	{
+		if (m_ItemLevel == 2 && (bool)medium)
+		{
+			return medium;
+		}
+		if (m_ItemLevel == 3 && (bool)big)
+		{
+			return big;
+		}
+		return shared;
+	}
+
+	private void SpawnEffect(Object effect)
+	{
+		if ((bool)effect)
+		{
+			// The effect appears two units above the pickup and is destroyed after 2 seconds.
+			GameObject gameObject = Object.Instantiate(effect, base.transform.position + Vector3.up + Vector3.up, Quaternion.identity) as GameObject;
+			Object.Destroy(gameObject, 2f);
 		}
 	}
 
@@ -93,11 +139,7 @@
 		{
 			AudioManager.sharedInstance.PlaySound(m_CollectSfx, true);
 		}
-		if ((bool)m_CollectParticleResource)
-		{
-			GameObject gameObject = Object.Instantiate(m_CollectParticleResource, base.transform.position + Vector3.up + Vector3.up, Quaternion.identity) as GameObject;
-			Object.Destroy(gameObject, 2f);
-		}
+		SpawnEffect(EffectForLevel(m_CollectParticleResource, m_CollectParticleMedium, m_CollectParticleBig));
 		if (GUIManager.Instance == null)
 		{
 			return;
@@ -126,6 +168,13 @@
 		base.ConfigureFromBuildingLevel(bl);
 		// Building levels up to 3 give item level 1, levels 4 to 7 give 2, and 8 and above give 3;
 		// for example, level 5 gives 2.
-		m_ItemLevel = ((bl.level > 3) ? ((bl.level > 7) ? 3 : 2) : 1);
+		m_BuildingChestLevel = ((bl.level > 3) ? ((bl.level > 7) ? 3 : 2) : 1);
+		m_ItemLevel = m_BuildingChestLevel;
+		// Before Start there is no model yet and Start will pick the right one. Afterwards the
+		// chest on display has to be swapped to match.
+		if ((bool)m_ChestModel)
+		{
+			ShowChestModel();
+		}
 	}
 }
